The crash guard's pause does not behave as described once the minute is over. An app that failed three times in a row is paused again by its very next failure after the pause, instead of getting three fresh tries. The settings screen also keeps reporting it as PAUSED after the minute has run out. On top of that, the paused card always says the app will retry "in a minute", even when only a few seconds are left. After a pause, the app should start a clean streak. The status should only say PAUSED while the pause is actually running. The card should say how long is left.

Guard keeps a State per app name with three fields: Fails, RetryAt and Error. Run returns early with a paused card only when Fails is at least 3 and Time.unscaledTime is still below RetryAt. Otherwise it runs the build, clears Fails on success, and on failure increments Fails and sets a new RetryAt once Fails reaches 3. Nothing ever lowers Fails except a successful build. The existing comment already says as much: once the pause ends, Fails is still 3 or more, so the next failure makes it 4. That immediately sets RetryAt sixty seconds ahead again. After its first pause, an app that keeps failing gets only one attempt per minute instead of the "three failures in a row, then wait" the class comment promises.

Status has the same blind spot. It returns PAUSED whenever Fails is 3 or more and never looks at RetryAt. The settings app calls Guard.Status for each app. Someone looking there after the minute has passed is told the app is paused, when opening it would in fact retry the build.

The third problem is the paused card. Broken picks between two fixed sentences, and the non-retrying one says "It will retry in a minute". That is correct when it is drawn from the catch block on the third failure, because RetryAt was just set to now plus 60. But Run also draws it on every open during the pause, when the real wait could be forty seconds or two.

The root of the first two issues is that "paused" is worked out in two places, with two different conditions. I want one definition, on State itself: Fails is at least 3 and the unscaled time is still before RetryAt. Run's early exit and Status can both use it, so they cannot drift apart again. It is a computed property rather than a stored flag because expiry is just the clock passing RetryAt, and nothing fires when that happens.

For the expired case, Run first checks whether Fails is at least 3 but the pause is over. In that case it logs that the pause is over and sets Fails back to 0 before anything else. I considered leaving Fails alone and only changing the threshold in the catch block, for example pausing again at 6. That turns the count into arithmetic on multiples of three and makes Status harder to read. Resetting to zero makes a post-pause streak look exactly like a fresh one: the card says "Retrying..." on the first two failures, and the third pauses again for 60 seconds.

Resetting Fails breaks one thing. The "recovered" log fires only when Fails is above 0, and after the reset it would be 0 even though the app had been failing. Error is a better signal. It is set on every failure and the reset leaves it alone, so the recovery check uses Error instead, and a successful build now also clears Error along with Fails. Before a pause, Error is non-null exactly when Fails was above 0, so the log fires in the same cases as before plus the post-pause one. Error only feeds the card, so clearing it on success changes nothing visible.

For the card, Broken gets the seconds until the retry. The catch block passes 60, and the paused early exit passes RetryAt minus the current unscaled time. A small helper turns that into words. Anything above 59 seconds still reads "in a minute", so the third-failure card keeps its existing text. Below that it gives the whole seconds left, rounded up and never less than one, with a singular form for one second. The retrying wording is unchanged. Broken is private and only called from Run, so the new parameter reaches no caller outside the class.

Take an app that fails three times, the last at unscaled time 100, so RetryAt is 160 and Fails is 3. At 130, both versions report PAUSED, but the card now says "in 30 seconds" instead of "in a minute". At 170, before the app is reopened, Status currently says PAUSED; with the change it says ERRORS. If the app is opened at 170 and the build fails again, Fails currently goes to 4 and RetryAt to 230, with the pause card and PAUSED status. With the change, Fails goes from 0 to 1, the card says "Retrying...", and Status is ERRORS. A second pause needs two more consecutive failures, and it then lasts 60 seconds from the moment it is set.

Edge cases: an app name that was never run still has no state and reports OK, which the existing settings test pins down. An app that fails once and then succeeds goes back to OK and logs recovery, as before. A test worth adding would drive Run with a throwing build three times and check PAUSED. It would then move unscaled time past RetryAt, or set RetryAt into the past, and check ERRORS. Finally, one more failing Run should leave the status at ERRORS rather than PAUSED. The comment that currently describes Fails surviving the pause becomes false and is replaced, and the State summary now mentions Paused and that Error is cleared on success.

@@ -34,9 +34,14 @@
 {
     /// <summary>
     /// Fails counts consecutive failures, RetryAt is the unscaled time when a paused app may build
-    /// again, and Error holds the last exception's type and message for the card.
+    /// again, and Error holds the last exception's type and message for the card until the next
+    /// successful build. Paused is true only while a pause is still running.
     /// </summary>
-    sealed class State { public int Fails; public float RetryAt; public string Error; }
+    sealed class State
+    {
+        public int Fails; public float RetryAt; public string Error;
+        public bool Paused => Fails >= 3 && Time.unscaledTime < RetryAt;
+    }
     /// <summary>
     /// Keyed by app name and never pruned, so two apps that pass the same name share one failure
     /// count.
@@ -49,21 +54,27 @@
         State st;
         if (!_states.TryGetValue(app, out st)) _states[app] = st = new State();
 
-        // Fails is not reset when the pause ends, so the next build runs with Fails still at 3 or
-        // more. One more failure then raises it to 4 and pauses the app for another 60 seconds
-        // straight away.
-        if (st.Fails >= 3 && Time.unscaledTime < st.RetryAt)
+        // Once the pause has run out the streak starts over, so the app gets three fresh tries
+        // before it is paused again rather than being paused again by its very next failure.
+        if (st.Fails >= 3 && !st.Paused)
         {
-            Broken(content, app, st.Error, retrying: false);
+            Plugin.L.LogInfo($"[guard] {app} pause over, retrying.");
+            st.Fails = 0;
+        }
+        if (st.Paused)
+        {
+            Broken(content, app, st.Error, retrying: false, retryIn: st.RetryAt - Time.unscaledTime);
             return false;
         }
         try
         {
             build();
-            if (st.Fails > 0) Plugin.L.LogInfo($"[guard] {app} recovered.");
+            // Error survives the reset after a pause, so it is what marks a recovery.
+            if (st.Error != null) Plugin.L.LogInfo($"[guard] {app} recovered.");
             // Any success clears the streak, so failures only count when they come one after
             // another.
             st.Fails = 0;
+            st.Error = null;
             return true;
         }
         catch (Exception ex)
@@ -79,7 +90,7 @@
             else Plugin.L.LogWarning($"[guard] {app} failed ({st.Fails}/3): {ex}");
             // Passes retrying as true only on the first two failures, so the card says it is
             // retrying; the third failure switches to the pause wording.
-            Broken(content, app, st.Error, retrying: st.Fails < 3);
+            Broken(content, app, st.Error, retrying: st.Fails < 3, retryIn: 60f);
             return false;
         }
     }
@@ -89,10 +100,23 @@
         State st;
         // An app that has never run has no state and reports OK.
         if (!_states.TryGetValue(app, out st) || st.Fails == 0) return "OK";
-        return st.Fails >= 3 ? "PAUSED" : "ERRORS";
+        // PAUSED only while the pause is still running; once it has run out the app builds again
+        // on its next open, so it reports ERRORS until a build succeeds.
+        return st.Paused ? "PAUSED" : "ERRORS";
     }
 
-    static void Broken(RectTransform content, string app, string err, bool retrying)
+    /// <summary>
+    /// "in a minute" for a pause that has just started, otherwise the whole seconds left, never
+    /// fewer than one.
+    /// </summary>
+    static string RetryWhen(float secs)
+    {
+        if (secs > 59f) return "in a minute";
+        int n = Mathf.Max(1, Mathf.CeilToInt(secs));
+        return n == 1 ? "in a second" : $"in {n} seconds";
+    }
+
+    static void Broken(RectTransform content, string app, string err, bool retrying, float retryIn)
     {
         // Any exception is swallowed, because Broken is called from Run's catch block and a second
         // throw there would escape Run.
@@ -101,7 +125,7 @@
             var c = Apps.Card(content);
             UiKit.Text(c, $"<color={UiKit.RedHex}><b>{app} NEEDS AN UPDATE</b></color>", 16, UiKit.TextMain, TMPro.TextAlignmentOptions.TopLeft);
             UiKit.Text(c, retrying ? "Something in the game changed. Retrying..." :
-                "A game patch probably changed something this app reads. It will retry in a minute; the other apps still work.",
+                $"A game patch probably changed something this app reads. It will retry {RetryWhen(retryIn)}; the other apps still work.",
                 13, UiKit.TextDim, TMPro.TextAlignmentOptions.TopLeft);
             if (!string.IsNullOrEmpty(err))
                 UiKit.Text(c, $"<size=80%><color={UiKit.MutedHex}>{Trim(err, 140)}</color></size>", 12, UiKit.TextDim, TMPro.TextAlignmentOptions.TopLeft);
